When the Outlook folder chooser opens with a folder already configured, that folder is selected in the tree, but OK stays greyed out until the user clicks something. If the user then confirms that same folder and it is followed, it can still be refused as already taken, because the check on confirming recognises the current folder more narrowly than the tree does. Keeping the present folder should work: OK should be available as soon as a subfolder is preselected, and the current folder should be accepted whenever the tree recognises it. Top-level entries must stay unselectable, and other followed folders must still be refused.

Two things go wrong here, and both concern the folder the dialog was opened for. The OK button is only re-evaluated inside handleEvent, which runs for SWT.Selection, and in mouseDoubleClick. When fillTree finishes, it resumes the cursor and does nothing about the button. The tree preselects the current folder through code, and SWT does not raise SWT.Selection for a selection set by code. So the tree can show a perfectly valid choice while OK is still disabled from when the button bar was created.

The second problem sits in buttonPressed. For a followed folder it compares _currentFolder with the entry ID using string.Equals and OrdinalIgnoreCase, and the comment there admits that the preselection uses bridge.compareEntryIds instead. Two IDs that the bridge treats as the same folder need not be the same text; that is probably why the bridge has its own comparison at all. In that case the tree highlights a folder as the current one, and confirming it brings up the error message and clears _retVal.

Take a current folder that is a followed subfolder, preselected once loading ends. The selection has length 1 and getParentItem is not null, so handleEvent would enable OK, but it never runs and the button stays off. With the new lines, fillTree calls updateOkButton after resuming the cursor, the same test passes and OK is on. If the preselected item is a top-level entry instead, getParentItem is null, so the button is off before and after.

Now take _currentFolder "00AB". A followed folder with ID "00ab" passes today because case is ignored, and it still passes. A followed folder whose ID is a different string, but for which compareEntryIds returns true, fails string.Equals today, so the error opens and the dialog stays up. Under the new condition the second half of the test is true, isCurrent is true, and the dialog goes on to base.buttonPressed with _retVal kept. A followed folder that matches neither way is refused exactly as before, and so is any followed folder when _currentFolder is null or empty.

I considered replacing the string comparison with the bridge call outright. I do not know that the bridge ignores case in every situation, so that could start refusing folders that are accepted now. Accepting either match only widens the check towards what the tree already shows as current. I keep the text comparison first, so the bridge is asked only when the strings differ.

For the button, I could enable it right where the tree sets its selection, but that would repeat the rule about a single item with a parent and could go wrong for top-level entries. Moving the rule out of the listener into one method that reads the tree's actual selection is safer. It also gives the right answer if the user has clicked something else or if nothing matched the current folder. The listener keeps its behaviour because it calls the same method with the same test.

buttonPressed needs the bridge, which so far reaches fillTree only as a parameter. I store it in a field at the start of fillTree, after the disposed check and before any real item is built. Every folder that can be accepted therefore exists only after _bridge is set, so buttonPressed needs no extra null handling for it. Both methods run on the UI thread, so the field needs no locking.

AddToFavoritesDialog opens this dialog with an entry ID and reads getValue afterwards. It compiles and runs unchanged; what it can notice is that it now gets the current folder back in cases where the user could not confirm it before. A test should pin down four things: OK is enabled after filling with a preselected subfolder, it stays disabled for a preselected top-level entry or no match, a followed folder matched only by the bridge is returned, and a different followed folder still gives the error and a null value.

@@ -43,6 +43,11 @@
 		/// </summary>
 		internal TreeItem _empty;
 		internal CursorSuspender _cursor;
+		/// <summary>
+		/// Set by fillTree before it adds any folder, so it is available whenever a folder can be
+		/// accepted.
+		/// </summary>
+		internal IOutlookFoldersBridge _bridge;
 
 		public SelectOutlookFolderDialog(Shell parentShell, String currentFolder) : base(parentShell)
 		{
@@ -197,6 +202,9 @@
 			{
 				return;
 			}
+			// Kept for buttonPressed, which has to recognise the current folder the same way as the
+			// preselection does.
+			_bridge = bridge;
 			_empty.dispose();
 			_empty = null;
 			if (this._folders != null)
@@ -234,6 +242,20 @@
 			}
 			// Ends the wait cursor started in createDialogArea once the tree is built.
 			_cursor.resumeCursor();
+			// Selecting an item from code raises no selection event, so OK has to be brought in line
+			// with a preselected folder here.
+			updateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK if exactly one item is selected and it is a subfolder, and disables it
+		/// otherwise.
+		/// </summary>
+		internal virtual void updateOkButton()
+		{
+			TreeItem[] selection = _tree.getSelection();
+			bool subFolderSelected = selection != null && selection.Length == 1 && selection[0].getParentItem() != null;
+			getButton(0).setEnabled(subFolderSelected);
 		}
 
 		private class ComparatorAnonymousInnerClassHelper2 : IComparer<IFolder>
@@ -315,15 +337,7 @@
 			/// </summary>
 			public virtual void handleEvent(Event e)
 			{
-				TreeItem[] selection = outerInstance._tree.getSelection();
-				if (selection != null && selection.Length == 1 && selection[0].getParentItem() != null)
-				{
-					outerInstance.getButton(0).setEnabled(true);
-				}
-				else
-				{
-					outerInstance.getButton(0).setEnabled(false);
-				}
+				outerInstance.updateOkButton();
 			}
 		}
 		protected internal override org.eclipse.swt.widgets.Control createButtonBar(Composite parent)
@@ -344,9 +358,12 @@
 				_retVal = (IFolder)items[0].getData();
 				if (_retVal.isFollowed())
 				{
-					// The current folder is compared ignoring case, unlike the tree's
-					// preselection, which uses bridge.compareEntryIds.
-					if (JTextUtil.IsNullOrEmpty(_currentFolder) || !string.Equals(_currentFolder, _retVal.getEntryId(), StringComparison.OrdinalIgnoreCase))
+					// Different entry IDs can stand for the same folder, so besides the comparison
+					// ignoring case the bridge is asked, as for the tree's preselection.
+					bool isCurrent = !JTextUtil.IsNullOrEmpty(_currentFolder)
+						&& (string.Equals(_currentFolder, _retVal.getEntryId(), StringComparison.OrdinalIgnoreCase)
+							|| _bridge.compareEntryIds(_retVal.getEntryId(), _currentFolder));
+					if (!isCurrent)
 					{
 						JUIUtil.openErrorMessageBox(DialogMessages.SelectOutlookFolderErrorFolderSelectedTitle, DialogMessages.SelectOutlookFolderErrorFolderSelectedMessage, this.getParentShell());
 						_retVal = null;
